The welcome screen always preselects the first server in the list it uses, the player's joined servers or, without any, the others. Someone who plays on the third joined server has to open the chooser at every launch, or ends up on the wrong server by tapping Start too quickly. Please have the screen preselect the server this device last entered successfully, as long as it is still in that list. Otherwise the choice should stay as it is now. A failed login must not change what is remembered, and trouble storing it must not stop a login.

The preselection happens at the end of the server check. When the check is ok and no upgrade is needed, the code takes joinedServers[0] if there is any joined server, otherwise otherServers[0], and hands the result to ShowCurrentServer. Nothing about earlier sessions enters that decision. The position in the list the gate returns is the only criterion, so a player whose usual server is not at the head has to correct the choice at every launch.

The missing piece is a small memory that outlives the session. The view already holds serverAreaId, which is probably filled from the server's id entry when a server is shown, so I have a compact identity to keep. Storing the whole server object would be worse: its url, name or tag could go stale, whereas an id can be looked up in the fresh list and the current entry used. PlayerPrefs comes with UnityEngine and suits one short string per device.

The next question is when to write it. Doing so when the player picks from the chooser would also record servers that then refuse the login or are down, and the next launch would preselect a server that never worked. I prefer to write once entry has succeeded, directly after the player is attached and the SDK has been told about the player. A login that fails earlier never gets that far, so the previous value survives untouched.

Storing is a convenience, and it sits inside a login that has already succeeded. If PlayerPrefs throws there, an unguarded exception would end the coroutine before the game loads, which is a poor trade for a preselection. I therefore catch it around the write and log it with Debug.LogException, and the login carries on to the 0.8 progress step. I also call PlayerPrefs.Save straight away, because a mobile process can be killed without a clean quit and the value would otherwise risk being lost.

For reading, I keep the existing precedence between the two lists. If there are joined servers, only those are candidates; the other list counts only when the joined one is empty. It would be simpler to search both lists for the remembered id, but then a second account on the same device could be offered a server it has never joined, merely because the first account played there, ahead of a server it does have a character on. The view has an isSwitchAccount flag, so several accounts on one device is a real case.

Keeping a separate value for each account would be the more thorough answer to that. It needs an identifier that stays the same for an account between launches, and whether the login token is stable in that way still has to be checked. One value per device, limited to the list that already applies, gives sensible behaviour without leaning on that. The cost is that two accounts alternating on one device overwrite each other's memory and may fall back to the first entry, which is what happens today anyway.

Take joined servers with ids 1, 4 and 7, where the last successful entry was on 7. Under the present lines joinedServers.Count is 3, so the server with id 1 is recommended and shown, whatever was played before. Under the new lines the candidates are the same three entries, the stored value is "7", the search stops at the third entry, and that is what ShowCurrentServer receives. If 7 has since left the list, the search finds nothing and id 1 is recommended as before.

Now take an account with no joined servers, other servers 8 and 9, and nothing stored yet. Today the result is 8. With the new lines GetString returns the empty default, the lookup gives up at once, and the first candidate, 8, is used. With both lists empty, the pick returns null, exactly as the local variable stays null today, so the existing null test still keeps the server panel and Start from being switched on.

List entries deserve some care. The existing null test on the recommended server suggests an entry can be null, probably when the response holds something that is not an object. The search therefore passes over null entries and entries without an id instead of failing on them. The fallback still returns the first candidate as it is, even when it is null, because skipping ahead there would alter which server is recommended in a case nobody asked to change.

Ids are compared as strings, through Util.GetString on the entry. The stored value comes from serverAreaId, which is a string too, so a numeric id in the response and its stored form should meet on the same text. An empty serverAreaId is never written, since it could not match anything useful and would only wipe a good value. A stored id that no longer matches is left alone until another server is entered, so a server that disappears for maintenance is preselected again once it returns, provided no other was entered in the meantime.

Some descriptions in the file need to follow. The overview says a server is preselected without saying which, the summary above the two lists explains how the recommendation is ordered, and the note beside the recommendation states that the first joined server wins. The last of these becomes false, and the other two would leave out the new rule. The order in which servers are offered in the chooser is not part of this, so the lists themselves are only read, never rearranged.

A test should pin down the pick on its own: a stored id in the middle of the joined list wins, an id found only among the other servers is ignored while joined servers exist, an unknown or absent id gives the first entry, and two empty lists give null. A null entry ahead of the match is worth including. On the login side, a refused entry should leave the stored id unchanged, and a successful one should replace it with the area id just used.

@@ -2,8 +2,9 @@
  * Runs the startup login flow. Start wires the buttons, waits until btnStart is active, then shows
  * the SDK login button. That button starts the SDK, whose callback stores the token and runs
  * checkAppUpgrade. The check loads the server lists and preselects a server that Start can log
- * into. Login chains AccountLogin, which gets host, port and token over HTTP, and
- * ConnectGameServer, which connects, enters and sets up the player. Each step reports failure
+ * into: the one last entered on this device if the list in use still has it, else its first.
+ * Login chains AccountLogin, which gets host, port and token over HTTP, and ConnectGameServer,
+ * which connects, enters, sets up the player and remembers the server. Each step reports failure
  * through mLoginError or mConnectError, which Login shows in an alert that calls ResetLogin.
  */
 using System;
@@ -22,7 +23,8 @@
 	private GameObject btnServer;
 	/// <summary>
 	/// Filled by checkAppUpgrade from the join and left lists; joined servers come first, both in
-	/// the chooser and when picking the recommended server.
+	/// the chooser and when picking the recommended server. Within the list used for that pick, the
+	/// server last entered on this device goes before the first entry.
 	/// </summary>
 	private List<JsonObject> joinedServers = new List<JsonObject>();
 	private List<JsonObject> otherServers = new List<JsonObject>();
@@ -36,6 +38,11 @@
 	private string host = string.Empty;
 	private string serverUrl;
 	private string serverAreaId;
+	/// <summary>
+	/// PlayerPrefs key holding the area id of the server last entered on this device. Written by
+	/// RememberServer after a successful entry and read by PickRecommendedServer.
+	/// </summary>
+	private const string LAST_SERVER_KEY = "welcome_last_server_id";
 	
 	public bool isSwitchAccount;
 	
@@ -347,6 +354,8 @@
 		}
 		app.AttachPlayer(newPlayer);
 		app.sdkApadter.SdkSyncPlayerInfo(isNewPlayer);
+		// Only a server that was really entered is remembered, so a failed login keeps the old one.
+		RememberServer();
 
 		setProgressBar(0.8f);
 		setLoadText("正在加载游戏..");
@@ -500,18 +509,13 @@
 		}
 		
 		yield return null;
-		// versionCheckPassed stays true only when the check was ok and no upgrade is needed. The
-		// first joined server is recommended, else the first other server, and only then does
-		// Start appear.
+		// versionCheckPassed stays true only when the check was ok and no upgrade is needed.
+		// PickRecommendedServer then chooses the server to preselect, and Start appears only when
+		// there is one.
 		if(!isOk || needUpgrade) {
 			versionCheckPassed = false;
 		} else {
-			JsonObject recommend_server = null;
-			if(joinedServers.Count > 0) {
-				recommend_server = joinedServers[0];
-			} else if(otherServers.Count > 0) {
-				recommend_server = otherServers[0];
-			}
+			JsonObject recommend_server = PickRecommendedServer();
 			if(recommend_server != null) {
 				tranServer.gameObject.SetActive(true);
 				ShowCurrentServer(recommend_server);
@@ -520,6 +524,54 @@
 			}
 		}
 		isVersionChecking = false;
+	}
+
+	/// <summary>
+	/// Picks the server to preselect, from the joined list when it has entries and otherwise from
+	/// the other list. The server last entered on this device wins if that list has it, else the
+	/// first entry is used. Returns null when both lists are empty.
+	/// </summary>
+	JsonObject PickRecommendedServer() {
+		List<JsonObject> candidates = joinedServers.Count > 0 ? joinedServers : otherServers;
+		if(candidates.Count == 0) {
+			return null;
+		}
+
+		string lastAreaId = PlayerPrefs.GetString(LAST_SERVER_KEY, string.Empty);
+		JsonObject lastServer = FindServer(candidates, lastAreaId);
+		return lastServer != null ? lastServer : candidates[0];
+	}
+
+	/// <summary>
+	/// Returns the entry whose id equals areaId, or null when there is none or areaId is empty.
+	/// </summary>
+	JsonObject FindServer(List<JsonObject> servers, string areaId) {
+		if(string.IsNullOrEmpty(areaId)) {
+			return null;
+		}
+		foreach(JsonObject server in servers) {
+			// Null entries and entries without an id cannot match and are passed over.
+			if(server == null || !server.ContainsKey("id")) {
+				continue;
+			}
+			if(Util.GetString(server["id"]) == areaId) {
+				return server;
+			}
+		}
+		return null;
+	}
+
+	void RememberServer() {
+		if(string.IsNullOrEmpty(serverAreaId)) {
+			return;
+		}
+		// A failure while storing is logged and does not stop the login.
+		try {
+			PlayerPrefs.SetString(LAST_SERVER_KEY, serverAreaId);
+			PlayerPrefs.Save();
+		} catch(Exception e) {
+			Debug.LogException(e);
+		}
 	}
 
 	void ShowGameCheckFail() {
